Listing manual transfer batches does more database work than the answer needs. For every batch on a page, incoming or sent, the full manifest is loaded twice in the same transaction, and the first copy is used only to see whether the batch belongs to the calling device. The query that picks the page also carries its optional cursor and batch filters even when they are absent, in a form that is hard to serve from an index. Clients page through these lists repeatedly, so please cut this waste. Manifests, order, cursor, expiry and notices must stay as they are.

The cost sits in the loop of GetPageAsync. For each id it probes availability, opens a transaction, checks the sender, takes the lock, and then calls ReadAsync. That first manifest is only tested for null, for its owner and for its sender or receiver device. Then ExpireBatchAsync runs and ReadAsync is called again, because the manifest that goes out has to reflect the expiry. The first result is thrown away in full. A manifest carries its slots, so this is probably the heaviest read in the loop.

The number of wasted reads grows with the page. With the default limit and at least 20 matching batches, the present lines make 40 ReadAsync calls for 20 manifests; with limit=100 and enough batches they make 200. All of them run while the batch is locked, so the waste also stretches the time the lock is held. After the change the same pages make 20 and 100 calls, plus one single-row lookup per batch in place of each dropped read.

The ownership question needs only two columns, and ReadPageIdsAsync already names them: user_id, and either receiver_device_id or sender_device_id depending on the direction. So I ask the database directly with a SELECT 1 on the id, the owner and the device column, inside the same transaction and after the lock. A batch that does not match is skipped before expiry touches it, as today. The choice of column now matters in two queries, so I keep it in one small helper, DeviceColumn, to stop the page query and the ownership check from drifting apart.

A tempting alternative is to expire first, read once, and compare the owner on that manifest. It saves one more statement, and the rollback on continue would undo the expiry of a batch that fails the comparison. But it runs ExpireBatchAsync on a batch whose ownership has not been confirmed, and I would have to check that it does nothing outside the transaction. Dropping the check because the page query has already filtered is no better, since that query runs before the lock. I also leave the legacy_notice_pending lookup after the expiry and do not fold it into the ownership query, so that the flag is still read at the same point.

The null case needs care. Today a null first read skips the batch without a commit. With a single read after the expiry, I test for null there and continue, so the transaction is disposed uncommitted and the expiry rolls back with it. The batch is left out and no notice is sent for it, which matches the present outcome for a batch that cannot be read.

The second cost is in ReadPageIdsAsync. Its WHERE clause always contains (@after IS NULL OR id>@after) and (@batch IS NULL OR id=@batch). A planner generally cannot turn such an OR on a parameter into a range or point lookup on id, so it probably filters rows one by one. I add each condition only when its argument is present. For after="b10" and no batchId, the present text keeps both OR groups; the new text has only AND id>@after. For batchId="b7" and no cursor it has AND id=@batch. With neither, both conditions vanish. The rows are the same in every combination, because an absent argument made its group true anyway.

The parameters have to follow the text, so @after and @batch are bound only when they are mentioned. They keep DbType.String, and their values still travel as parameters; only fixed fragments are joined into the SQL. The cutoff, the status filter for incoming, the ordering by id and the limit are unchanged, and so is the signature of ReadPageIdsAsync.

Tests should pin the results down. All four combinations of cursor and batch id should return the expected ids in order, for both directions. A batch due for expiry should appear in its expired form in the very response that expires it. A pending legacy notice should be reported once and then cleared. A page with more ids than its size should still return the last id of the page as the cursor. If commands can be counted in the test setup, one manifest read per listed batch is worth asserting too.

@@ -29,6 +29,10 @@
  /// shared across requests and cleared on restart.
  /// </summary>
  static readonly ConcurrentDictionary<string,byte> MismatchEpisodes=new(StringComparer.Ordinal);
+ /// <summary>
+ /// The manual_transfer_batches column that ties a batch to the device listing it.
+ /// </summary>
+ static string DeviceColumn(bool incoming)=>incoming?"receiver_device_id":"sender_device_id";
  internal static void Map(WebApplication app,ManualTransferEndpoints.Dependencies dependencies){
   // With the flag off, none of the v2 routes are registered.
   if(!dependencies.manualTransferBatchV2Enabled)return;
@@ -60,13 +64,45 @@
  /// <summary>
  /// The limit defaults to 20 and is clamped to 1..100 (e.g. 500 becomes 100, 0 becomes 1). One
  /// extra id is read to detect another page. For each batch, availability is probed outside the
- /// transaction. The batch is then locked, read, filtered by owner and device, expired if due, and
- /// re-read so the manifest reflects the expiry. A pending legacy notice is reported once and
+ /// transaction. The batch is then locked, filtered by owner and device, expired if due, and read
+ /// once, so the manifest reflects the expiry. A pending legacy notice is reported once and
  /// cleared. Filtered-out batches are skipped, so a page can hold fewer than size manifests.
  /// </summary>
- static async Task<IResult> GetPageAsync(HttpRequest request,ManualTransferEndpoints.Dependencies dependencies,bool incoming,int? limit,string? after,string? batchId){var(session,failure)=await dependencies.RequireBearerSessionAsync(request,dependencies.metadataDbPath);if(failure!=null)return failure;if(after!=null&&!ManualTransferBatchEndpoints.IsSafeId(after)||batchId!=null&&!ManualTransferBatchEndpoints.IsSafeId(batchId))return Results.BadRequest(new{error="invalid_batch_id"});var ct=request.HttpContext.RequestAborted;await using var db=ServerDb.Create(dependencies.metadataDbPath);await db.OpenAsync(ct);if(incoming&&!await HasCapabilityAsync(db,null,session.UserId,session.DeviceId,ct))return Results.Conflict(new{error="batch_receiver_capability_required"});var size=Math.Clamp(limit??20,1,100);var ids=await ReadPageIdsAsync(db,session.UserId,session.DeviceId,incoming,size+1,after,batchId,ct);var manifests=new List<ManualTransferBatchManifestV2>();foreach(var id in ids.Take(size)){await ManualTransferBatchSlotStore.ProbeAvailableAsync(dependencies.metadataDbPath,id,dependencies.stagedBlobStorage,ct);try{await using var tx=await db.BeginTransactionAsync(ct);await TransferAccountAuthority.RequireActiveSenderAsync(db,tx,session.UserId,session.DeviceId,ct);await ManualTransferBatchSlotStore.LockAsync(db,tx,id,ct);var manifest=await ManualTransferBatchSlotStore.ReadAsync(db,tx,id,ct);if(manifest==null||manifest.OwnerAccountId!=session.UserId||(incoming?manifest.ReceiverDeviceId:manifest.SenderDeviceId)!=session.DeviceId)continue;await ManualTransferBatchSlotStore.ExpireBatchAsync(db,tx,id,DateTimeOffset.UtcNow,false,ct);manifest=await ManualTransferBatchSlotStore.ReadAsync(db,tx,id,ct);await using var notice=ManualTransferBatchSlotStore.Command(db,tx,"SELECT legacy_notice_pending FROM manual_transfer_batches WHERE id=@id;",ManualTransferBatchSlotStore.Text("@id",id));if(Convert.ToInt64(await notice.ExecuteScalarAsync(ct))==1){VellaTor.Core.Diagnostics.Telemetry.CaptureNotice("A legacy batch index could not be proven from its original manifest.","transfers",["batch-legacy-slot-unproven"]);await using var reported=ManualTransferBatchSlotStore.Command(db,tx,"UPDATE manual_transfer_batches SET legacy_notice_pending=0 WHERE id=@id;",ManualTransferBatchSlotStore.Text("@id",id));await reported.ExecuteNonQueryAsync(ct);}await tx.CommitAsync(ct);manifests.Add(manifest);}catch(TransferAccountUnavailableException){return Results.Unauthorized();}}
+ static async Task<IResult> GetPageAsync(HttpRequest request,ManualTransferEndpoints.Dependencies dependencies,bool incoming,int? limit,string? after,string? batchId){var(session,failure)=await dependencies.RequireBearerSessionAsync(request,dependencies.metadataDbPath);if(failure!=null)return failure;if(after!=null&&!ManualTransferBatchEndpoints.IsSafeId(after)||batchId!=null&&!ManualTransferBatchEndpoints.IsSafeId(batchId))return Results.BadRequest(new{error="invalid_batch_id"});
+  var ct=request.HttpContext.RequestAborted;await using var db=ServerDb.Create(dependencies.metadataDbPath);await db.OpenAsync(ct);if(incoming&&!await HasCapabilityAsync(db,null,session.UserId,session.DeviceId,ct))return Results.Conflict(new{error="batch_receiver_capability_required"});
+  var size=Math.Clamp(limit??20,1,100);var ids=await ReadPageIdsAsync(db,session.UserId,session.DeviceId,incoming,size+1,after,batchId,ct);var manifests=new List<ManualTransferBatchManifestV2>();
+  foreach(var id in ids.Take(size)){
+   await ManualTransferBatchSlotStore.ProbeAvailableAsync(dependencies.metadataDbPath,id,dependencies.stagedBlobStorage,ct);
+   try{
+    await using var tx=await db.BeginTransactionAsync(ct);await TransferAccountAuthority.RequireActiveSenderAsync(db,tx,session.UserId,session.DeviceId,ct);await ManualTransferBatchSlotStore.LockAsync(db,tx,id,ct);
+    // Ownership needs one row, not the slots, so the manifest is loaded only after the expiry.
+    if(!await BelongsToDeviceAsync(db,tx,id,session.UserId,session.DeviceId,incoming,ct))continue;
+    await ManualTransferBatchSlotStore.ExpireBatchAsync(db,tx,id,DateTimeOffset.UtcNow,false,ct);
+    // Skipping here leaves the transaction uncommitted, which also rolls back the expiry.
+    var manifest=await ManualTransferBatchSlotStore.ReadAsync(db,tx,id,ct);if(manifest==null)continue;
+    await using var notice=ManualTransferBatchSlotStore.Command(db,tx,"SELECT legacy_notice_pending FROM manual_transfer_batches WHERE id=@id;",ManualTransferBatchSlotStore.Text("@id",id));
+    if(Convert.ToInt64(await notice.ExecuteScalarAsync(ct))==1){VellaTor.Core.Diagnostics.Telemetry.CaptureNotice("A legacy batch index could not be proven from its original manifest.","transfers",["batch-legacy-slot-unproven"]);await using var reported=ManualTransferBatchSlotStore.Command(db,tx,"UPDATE manual_transfer_batches SET legacy_notice_pending=0 WHERE id=@id;",ManualTransferBatchSlotStore.Text("@id",id));await reported.ExecuteNonQueryAsync(ct);}
+    await tx.CommitAsync(ct);manifests.Add(manifest);
+   }catch(TransferAccountUnavailableException){return Results.Unauthorized();}
+  }
   // When size+1 ids came back, the cursor is the last id on this page (size 20 with 21 ids gives
   // ids[19]), and the client sends it back as afterBatchId. Otherwise the cursor is null.
   return Results.Ok(new ManualTransferBatchPageV2(manifests,ids.Count>size?ids[size-1]:null));}
- internal static async Task<List<string>> ReadPageIdsAsync(DbConnection db,string owner,string device,bool incoming,int count,string? after,string? batchId,CancellationToken ct=default){await using var command=ManualTransferBatchSlotStore.Command(db,null,$"SELECT id FROM manual_transfer_batches\nWHERE user_id=@owner AND {(incoming?"receiver_device_id":"sender_device_id")}=@device\n  {(incoming?"AND committed_at_utc IS NOT NULL AND status IN ('committed','expired')":"")}\n  AND expires_at_utc>=@cutoff AND (@after IS NULL OR id>@after) AND (@batch IS NULL OR id=@batch)\nORDER BY id LIMIT @count;",ManualTransferBatchSlotStore.Text("@owner",owner),ManualTransferBatchSlotStore.Text("@device",device),new("@after",after,DbType.String),new("@batch",batchId,DbType.String),ManualTransferBatchSlotStore.Text("@cutoff",DateTimeOffset.UtcNow.AddDays(-30).UtcDateTime.ToString("O")),ManualTransferBatchSlotStore.Number("@count",count));var ids=new List<string>();await using var reader=await command.ExecuteReaderAsync(ct);while(await reader.ReadAsync(ct))ids.Add(reader.GetString(0));return ids;}
+ /// <summary>
+ /// Checks a locked batch against the same owner and device columns that ReadPageIdsAsync filters on.
+ /// </summary>
+ static async Task<bool> BelongsToDeviceAsync(DbConnection db,DbTransaction tx,string id,string owner,string device,bool incoming,CancellationToken ct){
+  await using var command=ManualTransferBatchSlotStore.Command(db,tx,$"SELECT 1 FROM manual_transfer_batches WHERE id=@id AND user_id=@owner AND {DeviceColumn(incoming)}=@device;",ManualTransferBatchSlotStore.Text("@id",id),ManualTransferBatchSlotStore.Text("@owner",owner),ManualTransferBatchSlotStore.Text("@device",device));
+  return await command.ExecuteScalarAsync(ct)!=null;
+ }
+ internal static async Task<List<string>> ReadPageIdsAsync(DbConnection db,string owner,string device,bool incoming,int count,string? after,string? batchId,CancellationToken ct=default){
+  var parameters=new[]{ManualTransferBatchSlotStore.Text("@owner",owner),ManualTransferBatchSlotStore.Text("@device",device),ManualTransferBatchSlotStore.Text("@cutoff",DateTimeOffset.UtcNow.AddDays(-30).UtcDateTime.ToString("O")),ManualTransferBatchSlotStore.Number("@count",count)}.ToList();
+  // Each id condition is added only when it applies, as a plain comparison that an index on id can
+  // serve. An "@after IS NULL OR ..." form would hide it from the query planner.
+  var idFilter="";
+  if(after!=null){idFilter+=" AND id>@after";parameters.Add(new("@after",after,DbType.String));}
+  if(batchId!=null){idFilter+=" AND id=@batch";parameters.Add(new("@batch",batchId,DbType.String));}
+  await using var command=ManualTransferBatchSlotStore.Command(db,null,$"SELECT id FROM manual_transfer_batches\nWHERE user_id=@owner AND {DeviceColumn(incoming)}=@device\n  {(incoming?"AND committed_at_utc IS NOT NULL AND status IN ('committed','expired')":"")}\n  AND expires_at_utc>=@cutoff{idFilter}\nORDER BY id LIMIT @count;",parameters.ToArray());
+  var ids=new List<string>();await using var reader=await command.ExecuteReaderAsync(ct);while(await reader.ReadAsync(ct))ids.Add(reader.GetString(0));return ids;
+ }
 }
